When balances are read for a period, an amount that cannot be understood as a number silently becomes 0. The ledger account then appears with a zero or incomplete balance, or goes missing, and nobody is told that the figures are wrong. Reading should instead fail with a message that names every ledger account whose amount is unusable, so the user knows where to look. An empty amount should still count as 0, and amounts the database returns in exponent notation, very small or very large, should be read as the numbers they are.

The five result loops in Inlezen all turn the third column into a balance in the same way. They start Saldo at 0, take reader[2].ToString().Trim(), call decimal.TryParse(s, out Saldo) and then round to two decimals. The boolean that TryParse returns is ignored everywhere. When parsing fails, TryParse sets Saldo to 0, and the loop carries on as if the database had reported a balance of zero.

For a ledger import that is the worst way to fail. The comment above the first loop even records it: an unparseable amount counts as 0 but still creates a list entry. The account number and description look perfectly normal, and only the amount is wrong. Someone comparing totals may notice that the books do not balance, but nothing points them to the account responsible.

The merging makes it subtler still. In the second, third and fourth loops, an account that is already in lst gets the new Saldo added to the one it has. If account 1300 holds 500.00 and the next loop meets an unusable amount for it, the present code adds 0 and keeps 500.00. That is a plausible figure rather than an obvious zero, and it is simply incomplete.

My first thought is to treat every failed TryParse as an error, but that would be too strict. The two-argument overload uses the Number style, which does not accept an exponent. If the driver returns SUM as a floating point value, and I cannot rule that out from this code, a sum that ought to be zero may come back as something like 3.63797880709171E-12. Today that fails to parse and becomes 0, which happens to be correct. Rejecting it would break an import that works.

So the parsing has to accept exponents as well. I pass NumberStyles.Number combined with NumberStyles.AllowExponent, along with the current culture. Everything that parses today still parses to the same value, because Number and the current culture are what the short overload uses anyway. The tiny residue now parses properly and rounds to 0.00, so its outcome is the same as before, but for the right reason.

The same choice mends a second case. A double of 1.5E+15 prints in exponent form, so the present lines turn it into 0. Under the new lines it becomes 1500000000000000. A balance that large is unlikely in practice, but if one occurs, reading it correctly is clearly better than dropping it or reporting it as invalid when it is a perfectly good number.

An empty value needs its own decision. A database null arrives as DBNull, whose ToString gives an empty string, and SUM yields null when every contributing amount is null. That is a legitimate answer meaning there is nothing to add, not corrupt data. The new helper LeesSaldo therefore returns true with a balance of 0 when the trimmed text is empty, which matches what the loops produce for it now.

What remains really is unusable: a floating point NaN or infinity, a number outside the range of decimal, or text that is not a number. For these LeesSaldo returns false. Take account 1300 with NaN. The present lines give Saldo 0 and let it flow on into the result. Under the new lines 1300 goes into the list ongeldig, the row is skipped, and reading ends in an exception whose message contains 1300.

I considered throwing at the first bad amount, which would be shorter. The drawback is that a user with three damaged accounts would learn about them one run at a time. Collecting the numbers and throwing once, after all the loops are done, gives the whole picture in a single message. The same account can fail in more than one query, so I apply Distinct before joining the numbers, and each one is named once.

Returning the table with the bad accounts left out, or adding a marker row, are the other options. Both would hand over a DataTable that looks complete, and the columns offer no agreed way to say otherwise. A refusal is safer. I use DataException because System.Data is already in use here and the name fits the problem. The text is Dutch, like the names and several comments around it. Whatever calls Inlezen probably already has to cope with exceptions from the ODBC connection, but how it shows them still has to be checked.

The throw sits just before return dt, after the using block over the connection, so the connection is already disposed when the exception leaves. That is also why ongeldig is declared next to lst, outside that block. When every amount is usable the list stays empty, the condition is false, and the filled table is returned as it is today.

The fifth loop deserves separate care. It appears to write rows only for accounts that the earlier loops did not put in lst; for the others its totals are read but not used. An unusable amount on such an unused row should not block the import, so there I report the account only when lst lacks it. If an account failed in an earlier query and was therefore never added, it may be reported again here, and Distinct absorbs that.

I put the conversion in one private static method instead of repeating the longer parse in five places. The rule for what counts as empty, valid or unusable now has several parts, and five copies would soon drift apart. I leave the merging code alone, since repeated as it is, it has nothing to do with invalid amounts. The comment that says unparseable amounts count as 0 would no longer be true, so it has to describe the new behaviour.

A test should pin down the boundaries of the conversion: an empty value gives 0, 1250.456 gives 1250.46, 3.63797880709171E-12 gives 0, 1.5E+15 gives the full amount, and NaN is refused. At the level of Inlezen, which needs a prepared data source, two accounts with bad amounts should both appear in one message, each once. A bad amount in the fifth query for an account already in lst should not raise anything.

@@ -137,6 +137,9 @@
             // result for an account number already present adds to that entry instead of creating
             // a new one.
             List<RekSaldo> lst = new List<RekSaldo>();
+            // Account numbers whose amount could not be read as a number. Collected over all
+            // queries, so that one message can name every one of them.
+            List<string> ongeldig = new List<string>();
 
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
@@ -159,15 +162,18 @@
                 command = new OdbcCommand(query, conn);
                 reader = command.ExecuteReader();
                 // Each amount is rounded to two decimals and merged into lst by account number. An
-                // unparseable amount counts as 0 but still creates a list entry.
+                // empty amount counts as 0 and still creates a list entry; an unusable one puts
+                // the account in ongeldig instead.
                 while (reader.Read())
                 {
                     string GrootboekNr = reader[0].ToString().Trim();
                     string Omschr = reader[1].ToString().Trim();
-                    decimal Saldo = 0;
-                    string s = reader[2].ToString().Trim();
-                    decimal.TryParse(s, out Saldo);
-                    Saldo = Math.Round(Saldo, 2);
+                    decimal Saldo;
+                    if (!LeesSaldo(reader[2], out Saldo))
+                    {
+                        ongeldig.Add(GrootboekNr);
+                        continue;
+                    }
                     // Any followed by Where(...).First() finds the existing entry and raises its
                     // Saldo. The description from the first query that returned the account is
                     // kept.
@@ -198,10 +204,12 @@
                 {
                     string GrootboekNr = reader[0].ToString().Trim();
                     string Omschr = reader[1].ToString().Trim();
-                    decimal Saldo = 0;
-                    string s = reader[2].ToString().Trim();
-                    decimal.TryParse(s, out Saldo);
-                    Saldo = Math.Round(Saldo, 2);
+                    decimal Saldo;
+                    if (!LeesSaldo(reader[2], out Saldo))
+                    {
+                        ongeldig.Add(GrootboekNr);
+                        continue;
+                    }
                     // Merged into lst by account number, so an account returned by both of the
                     // first two queries ends up with one combined balance.
                     if (lst.Any(x => x.Reknr == GrootboekNr)) lst.Where(x => x.Reknr == GrootboekNr).First().Saldo += Saldo;
@@ -230,10 +238,12 @@
                 {
                     string GrootboekNr = reader[0].ToString().Trim();
                     string Omschr = reader[1].ToString().Trim();
-                    decimal Saldo = 0;
-                    string s = reader[2].ToString().Trim();
-                    decimal.TryParse(s, out Saldo);
-                    Saldo = Math.Round(Saldo, 2);
+                    decimal Saldo;
+                    if (!LeesSaldo(reader[2], out Saldo))
+                    {
+                        ongeldig.Add(GrootboekNr);
+                        continue;
+                    }
                     // Merged the same way, so a type-2 day book account that also appeared above
                     // gets this total added to its earlier balance.
                     if (lst.Any(x => x.Reknr == GrootboekNr)) lst.Where(x => x.Reknr == GrootboekNr).First().Saldo += Saldo;
@@ -258,10 +268,12 @@
                 {
                     string GrootboekNr = reader[0].ToString().Trim();
                     string Omschr = reader[1].ToString().Trim();
-                    decimal Saldo = 0;
-                    string s = reader[2].ToString().Trim();
-                    decimal.TryParse(s, out Saldo);
-                    Saldo = Math.Round(Saldo, 2);
+                    decimal Saldo;
+                    if (!LeesSaldo(reader[2], out Saldo))
+                    {
+                        ongeldig.Add(GrootboekNr);
+                        continue;
+                    }
                     // Merged into lst like the date-based results, even though this total is
                     // filtered by period rather than by date.
                     if (lst.Any(x => x.Reknr == GrootboekNr)) lst.Where(x => x.Reknr == GrootboekNr).First().Saldo += Saldo;
@@ -286,10 +298,14 @@
                 {
                     string GrootboekNr = reader[0].ToString().Trim();
                     string Omschr = reader[1].ToString().Trim();
-                    decimal Saldo = 0;
-                    string s = reader[2].ToString().Trim();
-                    decimal.TryParse(s, out Saldo);
-                    Saldo = Math.Round(Saldo, 2);
+                    decimal Saldo;
+                    if (!LeesSaldo(reader[2], out Saldo))
+                    {
+                        // The total of an account that is already in lst is not used here, so an
+                        // unusable amount only matters for the other accounts.
+                        if (!lst.Any(x => x.Reknr == GrootboekNr)) ongeldig.Add(GrootboekNr);
+                        continue;
+                    }
                     // A positive balance fills Debet and leaves Credit "0". A negative one puts
                     // its absolute value in Credit: -80.5 gives Debet "0" and Credit 80.5.
                     var Debet = Saldo > 0 ? Saldo.ToString() : "0";
@@ -307,7 +323,36 @@
                 }
             }
 
+            // Incomplete balances look just like correct ones, so no table is returned when an
+            // amount was unusable. An account can fail in several queries but is named once.
+            if (ongeldig.Count > 0)
+            {
+                string nummers = string.Join(", ", ongeldig.Distinct().ToArray());
+                throw new DataException("Ongeldig saldo voor grootboekrekening(en): " + nummers);
+            }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Converts a summed amount to a balance of two decimals. An empty value means there was
+        /// nothing to add and counts as 0. Exponent notation is accepted, because a floating
+        /// point sum can come back as a tiny remainder such as 3.6E-12. Returns false when the
+        /// value is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool LeesSaldo(object waarde, out decimal saldo)
+        {
+            saldo = 0;
+            string s = waarde.ToString().Trim();
+            if (s.Length == 0)
+                return true;
+
+            System.Globalization.NumberStyles stijl = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+            if (!decimal.TryParse(s, stijl, System.Globalization.CultureInfo.CurrentCulture, out saldo))
+                return false;
+
+            saldo = Math.Round(saldo, 2);
+            return true;
         }
 
         /// <summary>
